The feed always hands out a price format with two decimals, whatever the instrument's tick size. On an instrument with a finer tick, such as 0.00001, neighbouring prices come out as the same text, so the formatted values are useless there. The format should show every decimal the tick size needs. Instruments whose tick fits in two decimals must keep today's format.

StringFormat is the constant "{0:0.00}", although the same class carries TickSize three lines above it. The two never meet, so the format is only right for instruments whose tick happens to fit in two decimals. The tests build feeds with ticks of 0.01 and 0.25, where nothing looks wrong. The console program passes a tick size it most likely reads from its data file, so a finer one can arrive at any time. Indicators probably feed this string to string.Format for their labels and alert texts; I should still check who reads it.

With a tick of 0.00001, the prices 1.08345 and 1.08346 both format as 1.08 today, so a move of one tick is invisible. Once the format follows the tick it becomes "{0:0.00000}", and the two prices read 1.08345 and 1.08346. A tick of 0.015625 shows the same fault differently: 104.015625 prints as 104.02, which is not even a price on that grid. It needs six decimals and then prints in full.

I derive the number of decimals from TickSize, starting at two and adding one until rounding the tick to that many places leaves it unchanged. Two as the floor matters: a tick of 0.25, 0.01 or 1 must still give exactly "{0:0.00}", so existing output for those instruments stays as it is. A tick of zero also stops at two at once. The loop needs no cap of its own, because a decimal never has more than 28 places and decimal.Round accepts 28.

A shorter route would be a fixed format with optional digits, such as two zeros followed by several # signs. I reject it because it alters output for coarse ticks too: an average of 104.256 on a 0.25 instrument would suddenly print a third decimal, and prices of varying length would no longer line up. Reading the scale stored inside the decimal is another option, but a tick written as 0.2500 carries four places there and would widen the format for no reason. Comparing values ignores trailing zeros, so 0.2500 behaves like 0.25. Another constructor parameter would only let callers contradict the tick size they already pass.

StringFormat stays a read-only string property with the same shape of value, so callers compile as before. TickSize has no setter, so building the string on each read always gives the same answer, and the loop is short enough that I see no need to store it. A test should pin "{0:0.00}" for ticks of 1, 0.25, 0.2500 and 0.01, "{0:0.00000}" for 0.00001, and six zeros after the point for 0.015625. It should also format two prices one fine tick apart and assert that the texts differ, since that is the point of the change.

@@ -38,7 +38,13 @@
 		public decimal TickSize { get; }
 		public string Instrument { get; }
 		public string TimeFrame { get; }
-		public string StringFormat => "{0:0.00}";
+
+		/// <summary>
+		/// The composite format for prices. It follows the tick size: two decimals as a rule, and
+		/// more when the tick is finer than that.
+		/// </summary>
+		public string StringFormat => PriceFormat(TickSize);
+
 		public string DataPath => AppDomain.CurrentDomain.BaseDirectory;
 
 		public List<CumulativeTrade> CumulativeTrades { get; } = new List<CumulativeTrade>();
@@ -134,6 +140,22 @@
 		private static int Week(DateTime time) =>
 			CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
 
+		/// <summary>
+		/// Gives as many fixed decimals as it takes to write the tick size exactly, so prices one
+		/// tick apart never come out as the same text.
+		/// </summary>
+		private static string PriceFormat(decimal tickSize)
+		{
+			// Coarse ticks such as 0.25 or 1 still show two decimals.
+			const int fewestDecimals = 2;
+			var decimals = fewestDecimals;
+			// Values are compared, so trailing zeros do not count: 0.2500 is treated like 0.25.
+			// The loop always ends, as a decimal has at most 28 places and Round accepts 28.
+			while (decimal.Round(tickSize, decimals) != tickSize)
+				decimals++;
+			return "{0:0." + new string('0', decimals) + "}";
+		}
+
 		public Bitmap GetScreenshot() => throw new NotSupportedException("A console chart has no picture.");
 
 		public void AddAlert(string soundFile, string instrument, string message, Color background, Color foreground) =>
